The booking list settings hold ten separate flags for dimensions to ignore. Someone who wants a fully condensed list has to switch each one individually, and nothing on the settings object says whether all, none or only some are set. Offer one bindable tri-state value that reports this, stays current however the flags change, and switches all ten on or off when set to true or false. Setting it to "mixed" must leave the flags alone. Merging debit and credit is not a dimension and stays independent. The stored JSON must not change, and existing callers keep working as before.

The settings class keeps one boolean per dimension, and each setter does nothing but pass its own value to SetProperty. No flag knows about the others. That is fine for ten independent checkboxes, but the question a user of a booking list is likely to ask first, whether the list is condensed along everything or along nothing, has no answer on this object. Any view that wants a "select all" switch has to name the ten flags itself, and would have to be extended whenever a dimension joins the class.

The need therefore has two halves. One is reading: all set, none set, or a mixture. The other is writing: put all ten to the same value in one step. Both belong here, because this class is the one place that knows which booleans are dimensions. The comment on IsSollHabenZusammenfassen already draws that line by calling it the only flag that merges entries instead of ignoring a dimension, so I leave it out of both halves and say so in its comment.

Three outcomes call for a nullable boolean: true when every dimension is ignored, false when none is, null when the flags differ. That is also the shape a tri-state checkbox binds to. I prefer it to a read-only property with a separate method, because a two-way binding can then both show and change the state. The name IsAlleDimensionenIgnorieren follows the pattern of the flags around it.

A purely computed getter would be shorter, but it would announce nothing. A bound control would read it once and then go stale when a single flag is toggled. The file raises changes only through SetProperty inside a property's own setter, and SetProperty probably takes the property name from its caller. I do not want to rely on some other notification method of the base class, so the value gets a backing field and goes through SetProperty in its own setter like everything else.

This leads to the meaning of assigning null. A mixture cannot be carried out as an instruction, since nobody could say which flags it should set. So null leaves the flags alone and only derives the value again. The flag setters can use exactly that: after storing their own value they call AktualisiereDimensionenStatus, which assigns null, and the setter works out the real state and announces it under the right name if it differs from the stored one. The comment there has to spell this out, because the assignment looks odd at first sight.

Take fresh settings with all ten flags false. Today, setting IsKostenstellenIgnorieren to true stores that one boolean and nothing else happens. With the new setters the flag is stored, the list of ten values contains both true and false, and the summary moves from false to null. Setting the flag back to false leaves no true in the list, and the summary returns to false.

Now take the same fresh settings and assign true to the summary. SetzeAlleDimensionen writes the ten flags, the list then holds no false, and the summary ends at true. If IsSollHabenZusammenfassen was false before, it is still false afterwards. To reach the same flags today, a caller needs ten assignments. Assigning false afterwards takes all ten back to false, even the ones a user had set individually before, which is what a select-all switch is expected to do.

Writing the ten flags one after another has a catch. After the first one the state is mixed, so without precautions the summary would announce null and then true while its own setter is still running. A control bound to it could flicker or read the intermediate value. A private lock keeps the flag setters from deriving the summary during this pass, and the setter derives it once at the end. The lock is released in a finally block, because a listener reacting to one of the flags may throw, and a lock left on would keep the flag setters from updating the summary until a later collective switch ran to its end.

A listener may also change a flag back while the pass is running. For that reason the setter never stores the value it was handed but always what the flags say at the end. If some handler insists on keeping IsLohnartenIgnorieren false, assigning true ends in null, which is the truth, and not in a true that the flags contradict.

Clear and CopyFrom need no new behaviour. Both assign the flags through their properties, so the summary follows by itself: after Clear it is false, after CopyFrom it matches the source. Copying the summary explicitly would be worse than superfluous, since assigning true or false to it writes flags. I leave a short comment in both places so that nobody adds the seemingly missing line later.

In these two methods the summary can pass through null. If all ten flags are false and the source has all ten set, it goes from false to null with the first flag and to true with the last. I accept that, because the flags themselves also change one by one there and the summary is right at every step. I could replace the ten assignments in Clear with a single one to the summary, but that would move IsSollHabenZusammenfassen to a different position among the assignments, and keeping the existing order is worth more to me than the saved lines.

The settings travel in requests and results, and the models outside this class fill new instances with object initialisers or take them over with CopyFrom. Those paths go through the same setters and need no adjustment. The JSON must stay as it is, though, so the summary gets the same JsonIgnore attribute that the static combobox table carries. This matters on reading as well as on writing: a stored true would otherwise overwrite individual flags, depending on the order of the keys. Old documents contain only the flags, and the summary builds itself up from them as they are read.

One thing a listener can notice is an additional change announcement for the new property when the state tips over. A handler that reacts to a specific property name is unaffected. One that treats every announcement as a change made by the user would see one more, but only together with a flag that has changed anyway. Whether any model does the latter still has to be checked, though I see little harm in it.

Tests should pin down the three states first: false on a new instance, null after any single flag, true once all ten are set individually. Going through the flags one by one is worthwhile, since a dimension forgotten in the list or in the collective write would otherwise go unnoticed. Further cases are assigning true and false, assigning null with mixed flags, an unchanged IsSollHabenZusammenfassen, a single announcement of the summary per collective switch, and serialised output that does not contain the new name. A CopyFrom from a mixed source onto an instance with everything set should end in null with the source's flags intact.

@@ -4,8 +4,9 @@
  * as cost centres, cost units, either document field, employees or wage types, and one merges
  * debit and credit. Clear resets every flag to false, the interval to monthly and empties the
  * list. CopyFrom overwrites this instance from another instance or from a list's first element,
- * and a null or empty source falls back to Clear. Newtonsoft attributes keep the static combobox
- * table out of JSON and force the interval to be written.
+ * and a null or empty source falls back to Clear. One tri-state value summarises the ten ignore
+ * flags and can switch them all at once. Newtonsoft attributes keep the static combobox table and
+ * that summary out of JSON and force the interval to be written.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
         private bool _isBetriebsstaettenIgnorieren;
         private bool _isKrankenkassenIgnorieren;
         private bool _isZuordnungsdatumIgnorieren;
+
+        // Derived from the ten ignore flags: true if all are set, false if none is, null if mixed.
+        private bool? _isAlleDimensionenIgnorieren = false;
+        // True while all ten flags are written together, so that the mixed states in between are
+        // not announced.
+        private bool _isDimensionenStatusGesperrt;
 
         public DataLohnAuswertungEinstellungenBuchungsliste()
         {
@@ -57,6 +64,7 @@
             IsBetriebsstaettenIgnorieren = false;
             IsKrankenkassenIgnorieren = false;
             IsZuordnungsdatumIgnorieren = false;
+            // IsAlleDimensionenIgnorieren needs no reset, the flag setters have derived it.
             // The existing list instance is emptied rather than replaced, so references already
             // handed out stay valid.
             FibukontenEinzelaufstellung.Clear();
@@ -85,6 +93,7 @@
             IsBetriebsstaettenIgnorieren = source.IsBetriebsstaettenIgnorieren;
             IsKrankenkassenIgnorieren = source.IsKrankenkassenIgnorieren;
             IsZuordnungsdatumIgnorieren = source.IsZuordnungsdatumIgnorieren;
+            // IsAlleDimensionenIgnorieren is not copied, the flag setters have derived it.
             // Clearing before AddRange makes the result equal to the source's list rather than the
             // two appended together. Because the ints are copied into this instance's own list,
             // later edits to either list do not affect the other.
@@ -147,59 +156,96 @@
         public bool IsMitarbeiterIgnorieren
         {
             get => _isMitarbeiterIgnorieren;
-            set => SetProperty(ref _isMitarbeiterIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isMitarbeiterIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsLohnartenIgnorieren
         {
             get => _isLohnartenIgnorieren;
-            set => SetProperty(ref _isLohnartenIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isLohnartenIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsKostenstellenIgnorieren
         {
             get => _isKostenstellenIgnorieren;
-            set => SetProperty(ref _isKostenstellenIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isKostenstellenIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsKostentraegerIgnorieren
         {
             get => _isKostentraegerIgnorieren;
-            set => SetProperty(ref _isKostentraegerIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isKostentraegerIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsBeleg2Ignorieren
         {
             get => _isBeleg2Ignorieren;
-            set => SetProperty(ref _isBeleg2Ignorieren, value);
+            set
+            {
+                SetProperty(ref _isBeleg2Ignorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsBeleg1Ignorieren
         {
             get => _isBeleg1Ignorieren;
-            set => SetProperty(ref _isBeleg1Ignorieren, value);
+            set
+            {
+                SetProperty(ref _isBeleg1Ignorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsKrankenkassenIgnorieren
         {
             get => _isKrankenkassenIgnorieren;
-            set => SetProperty(ref _isKrankenkassenIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isKrankenkassenIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsBetriebsstaettenIgnorieren
         {
             get => _isBetriebsstaettenIgnorieren;
-            set => SetProperty(ref _isBetriebsstaettenIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isBetriebsstaettenIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
         }
 
         public bool IsFibugruppenIgnorieren
         {
             get => _isFibugruppenIgnorieren;
-            set => SetProperty(ref _isFibugruppenIgnorieren, value);
-        }
-
-        /// <summary>
-        /// This is the only flag that merges entries instead of ignoring a dimension.
+            set
+            {
+                SetProperty(ref _isFibugruppenIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
+        }
+
+        /// <summary>
+        /// This is the only flag that merges entries instead of ignoring a dimension. It therefore
+        /// has no part in IsAlleDimensionenIgnorieren.
         /// </summary>
         public bool IsSollHabenZusammenfassen
         {
@@ -210,7 +256,31 @@
         public bool IsZuordnungsdatumIgnorieren
         {
             get => _isZuordnungsdatumIgnorieren;
-            set => SetProperty(ref _isZuordnungsdatumIgnorieren, value);
+            set
+            {
+                SetProperty(ref _isZuordnungsdatumIgnorieren, value);
+                AktualisiereDimensionenStatus();
+            }
+        }
+
+        /// <summary>
+        /// Summarises the ten ignore flags: true when every dimension is ignored, false when none
+        /// is, null when the flags differ. Assigning true or false writes all ten flags. Assigning
+        /// null leaves them alone and only derives the value again.
+        /// </summary>
+        [JsonIgnore()]
+        public bool? IsAlleDimensionenIgnorieren
+        {
+            get => _isAlleDimensionenIgnorieren;
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetzeAlleDimensionen(value.Value);
+                }
+                // The flags decide, not the assigned value.
+                SetProperty(ref _isAlleDimensionenIgnorieren, ErmittleDimensionenStatus());
+            }
         }
 
         public override string ZugriffsrechtEinstellungenLesen
@@ -229,5 +299,54 @@
         /// change its contents in place instead of assigning a new list.
         /// </summary>
         public List<int> FibukontenEinzelaufstellung { get; set; }
+
+        private void SetzeAlleDimensionen(bool ignorieren)
+        {
+            _isDimensionenStatusGesperrt = true;
+            try
+            {
+                IsKostenstellenIgnorieren = ignorieren;
+                IsKostentraegerIgnorieren = ignorieren;
+                IsBeleg1Ignorieren = ignorieren;
+                IsBeleg2Ignorieren = ignorieren;
+                IsMitarbeiterIgnorieren = ignorieren;
+                IsLohnartenIgnorieren = ignorieren;
+                IsFibugruppenIgnorieren = ignorieren;
+                IsBetriebsstaettenIgnorieren = ignorieren;
+                IsKrankenkassenIgnorieren = ignorieren;
+                IsZuordnungsdatumIgnorieren = ignorieren;
+            }
+            finally
+            {
+                _isDimensionenStatusGesperrt = false;
+            }
+        }
+
+        private bool? ErmittleDimensionenStatus()
+        {
+            List<bool> dimensionen =
+            [
+                IsKostenstellenIgnorieren, IsKostentraegerIgnorieren,
+                IsBeleg1Ignorieren, IsBeleg2Ignorieren,
+                IsMitarbeiterIgnorieren, IsLohnartenIgnorieren,
+                IsFibugruppenIgnorieren, IsBetriebsstaettenIgnorieren,
+                IsKrankenkassenIgnorieren, IsZuordnungsdatumIgnorieren
+            ];
+            if (!dimensionen.Contains(true))
+            {
+                return false;
+            }
+            return dimensionen.Contains(false) ? null : true;
+        }
+
+        private void AktualisiereDimensionenStatus()
+        {
+            if (_isDimensionenStatusGesperrt)
+            {
+                return;
+            }
+            // Null writes no flag. The setter derives the value and announces it under its name.
+            IsAlleDimensionenIgnorieren = null;
+        }
     }
 }
